PlayerPickable carries more code than its behaviour needs. The nearest-candidate search treats the first valid hit as a special case and then ends with an if/else that only copies a value or null. The queue-ability restore plus ResetHolder appears twice, once in Drop and once for a half-animated object in Reset. Reset also stops the pickup coroutine a second time right after stopping every coroutine. Please collapse these into single paths without changing which object is picked, when the queue ability is restored, or when a pickup can restart.

The class does three jobs that matter here. It looks for the nearest free object, it animates a pickup, and it releases objects when the player drops them or is reset. The first and third jobs both carry more branching than they need, and that makes it harder to tell which behaviour is deliberate.

In ScanForPickupable, nearestDist starts at 100f with a "big number around" remark. A comment then has to explain that this value never matters, because the first valid candidate is taken unconditionally under a `nearestPickable == null` branch that ends in `continue`. After that, only later candidates go through the `currentColDist < nearestDist` comparison. So two branches do one thing: keep the smallest squared distance, with the earliest candidate winning ties. If nearestDist starts at float.MaxValue, the special first-candidate branch goes away. Any finite squared distance is below MaxValue, so the first valid candidate wins the ordinary comparison. The validity test and the distance test can then be one condition guarding a single assignment. The trailing if/else that sets currentPickTarget to nearestPickable or to null is the same as assigning nearestPickable directly, because in the else branch nearestPickable is already null.

I keep the order of work inside the loop. The squared distance is still computed before isPicked and canBePicked are read, so a collider without a PickableObject fails at the same point as today. I also keep the comparison strict (`<`), so ties still go to the candidate found first. Switching to `<=` would quietly change which of two equidistant objects gets picked.

Here are two inputs. Suppose the overlap returns A with squared distance 1.0 and then B with 0.25, both free and pickable. Today A is taken through the null branch and then B replaces it because 0.25 < 1.0. With the new lines, A wins 1.0 < MaxValue and B wins 0.25 < 1.0, so B is the target either way. Now suppose the only hit is a picked object. Today the validity test fails, nearestPickable stays null, and the else branch clears currentPickTarget. With the new lines the combined condition fails, nearestPickable stays null, and that null is assigned. The only case where the two could differ is a squared distance of infinity or NaN. Objects found by an overlap sphere have finite positions, and the prefab setup uses a pickupRange of 1.2f, so that case does not arise in practice.

The release side repeats itself. Drop sets `_playerItem.GetPlayerQueue().AbilityPermitted = true` and then calls ResetHolder on currentPick. The currentPickInProgress branch of Reset does exactly the same two calls in the same order on a different object. I want one private method that takes the object, restores the queue ability and calls ResetHolder. Drop and Reset then each call it and clear their own field. The comment that sat inside Drop explains the queue switch, so it moves onto the new method, where it stays true. The comment in Reset about Drop seeing nothing carried yet still explains why the in-progress branch has to release on its own, so it stays.

I could also fold the currentPickTarget branch of Reset into the same method. That branch only calls ResetHolder and does not touch the queue ability. Running it through the shared method would turn the queue ability on in a case where today it is left alone. If the target is still only a scan result and no pickup has started, that is a real behaviour change, so the branch stays as it is. I name the method ReleaseHeld, not something shorter like Release, because CharacterAbility comes from a library and a short name could collide with a member there.

At the top of Reset, StopAllCoroutines already ends the pickup coroutine. The following `if (pickUpCoroutine != null)` block calls StopCoroutine on a handle that is already stopped and then nulls it. StopCoroutine on a finished coroutine does nothing, and setting a field that may already be null to null changes nothing. So the block reduces to one unconditional `pickUpCoroutine = null`. The comment above it says the handle is still cleared below. It needs a small rewording, because the clearing now sits right after the StopAllCoroutines call rather than in a separate block.

I leave alone a few things that look tempting. pickUpCoroutine is never cleared when the animation finishes on its own, and the summary on the field says Reset is what sets it back to null. The state checks in ProcessAbility and at the end of PickupAnim also stay as they are, and so does the switch in OnStateChange. Those are separate simplifications and do not belong to the search or release paths.

Nothing public changes. pickupRange, pickUpLayer, pickupTime and the two curves are still assigned from outside as before, and PlayerItem still holds the component by the same type. Reset and TriggerIdoleBoostPause keep their signatures. Callers see the same objects picked and the same queue-ability transitions.

A test should place two free objects at different distances inside the sphere and check that the nearer one becomes the target regardless of overlap order. It should also place two at equal distance and check that the first hit wins. A third case marks the only object as picked and checks that the target is cleared. On the release side, a test should call Reset in the middle of a pickup and check that the queue ability is back on, the in-progress object's holder is reset, and a new pickup can start on the next process step. Calling Reset while carrying should do the same through Drop.

@@ -86,9 +86,9 @@
             int hitCount = Physics.OverlapSphereNonAlloc(transform.position, pickupRange, hitColliders, pickUpLayer);
 
             PickableObject nearestPickable = null;
-            // This starting value never matters: the first valid candidate is taken
-            // unconditionally, and only later ones are compared against it.
-            float nearestDist = 100f; //big number around
+            // Starts above any squared distance, so the first valid candidate always wins the
+            // comparison below, and later ones must be strictly nearer to replace it.
+            float nearestDist = float.MaxValue;
             for (int i = 0; i < hitCount; i++)
             {
                 var col = hitColliders[i];
@@ -100,36 +100,20 @@
                     // needed.
                     var currentColDist = (transform.position - currentPickableObject.transform.position).sqrMagnitude;
 
-                    if (!currentPickableObject.isPicked && currentPickableObject.canBePicked)
+                    if (!currentPickableObject.isPicked && currentPickableObject.canBePicked
+                        && currentColDist < nearestDist)
                     {
-                        if (nearestPickable == null)
-                        {
-                            nearestPickable = currentPickableObject;
-                            nearestDist = currentColDist;
-                            continue;
-                        }
-
-                        if (currentColDist < nearestDist)
-                        {
-                            nearestPickable = currentPickableObject;
-                            nearestDist = currentColDist;
-                        }
+                        nearestPickable = currentPickableObject;
+                        nearestDist = currentColDist;
                     }
                 }
                
             }
 
 
-            // Cleared when no candidate is found, so a target that has left range or become picked
+            // Null when no candidate is found, so a target that has left range or become picked
             // is dropped.
-            if (nearestPickable != null)
-            {
-                currentPickTarget = nearestPickable;
-            }
-            else
-            {
-                currentPickTarget = null;
-            }
+            currentPickTarget = nearestPickable;
         }
 
         public void TriggerIdoleBoostPause()
@@ -146,12 +130,19 @@
         {
             if (currentPick != null)
             {
-                // Turns the queue ability back on, undoing the switch made when the pickup
-                // started.
-                _playerItem.GetPlayerQueue().AbilityPermitted = true;
-                currentPick.ResetHolder();
+                ReleaseHeld(currentPick);
                 currentPick = null;
             }
+        }
+
+        /// <summary>
+        /// Turns the queue ability back on, undoing the switch made when the pickup started, and
+        /// frees the object from this player.
+        /// </summary>
+        void ReleaseHeld(PickableObject pickable)
+        {
+            _playerItem.GetPlayerQueue().AbilityPermitted = true;
+            pickable.ResetHolder();
         }
 
 
@@ -231,15 +222,10 @@
         /// </summary>
         public void Reset()
         {
-            // This already ends the pickup coroutine; the handle is still cleared below so that
-            // Pickup can start again.
+            // This already ends the pickup coroutine; only the handle still has to be cleared so
+            // that Pickup can start again.
             StopAllCoroutines();
-
-            if (pickUpCoroutine != null)
-            {
-                StopCoroutine(pickUpCoroutine);
-                pickUpCoroutine = null;
-            }
+            pickUpCoroutine = null;
 
             if (currentPickTarget != null)
             {
@@ -250,8 +236,7 @@
             if (currentPickInProgress != null)
             {
                 // The animation turned off the queue ability; Drop sees nothing carried yet.
-                _playerItem.GetPlayerQueue().AbilityPermitted = true;
-                currentPickInProgress.ResetHolder();
+                ReleaseHeld(currentPickInProgress);
                 currentPickInProgress = null;
             }
 
